After a grid edit, the additional CDC4 entries to refresh are fixed for two tables, tblIO and tblGlobal. A dialog derived from this base that edits another table cannot have related entries refreshed, so they can go stale. Let derived dialogs declare their own, keeping today's refreshes as the default.

After each edit the handler calls RefreshDeviceRecord for DeviceTarget, then compares holder.Category with two literals: tblIO adds a refresh of CDC4Devices.Operations, and tblGlobal adds one of CDC4Devices.XTemperature. That choice sits inside a private event handler, so a derived dialog has no say in it. If its table affects some other entry, only DeviceTarget is refreshed and the related one probably keeps old data.

RefreshDeviceRecord is already virtual, so a subclass could override it and refresh a second target there. That is the wrong hook: it receives a target and ids but not the category, and derived dialogs also call it directly when saving, so an override would add refreshes outside grid edits. I prefer a separate virtual method, GetRelatedTargets, which takes the category and yields the extra targets. The handler keeps the refreshing itself, and every extra target still passes through RefreshDeviceRecord with PanelId and ConfigId, so existing overrides of that method go on taking part.

For the category tblIO, the present lines refresh DeviceTarget and then Operations, and the new ones do the same in the same order. For a category such as tblPanel, the present lines refresh DeviceTarget only. The default still yields nothing there, but a dialog that overrides the method to return Operations for tblPanel gets DeviceTarget followed by Operations. The comparisons stay exact and case-sensitive.

An override that wants to keep the default pairs has to include the base result, and it must return an empty sequence, not null, because the handler loops over the result directly; the method's comment says both. The comment in the handler also has to change, since the two tables are no longer decided there. A test should record the targets passed to RefreshDeviceRecord for tblIO, tblGlobal and an unrelated category, and then for a subclass that adds one target of its own.

@@ -406,6 +406,17 @@
         DeviceDataAccess.InsertCdc4Entry(Command, lt, _f_panelid, rootNodeId);
     }
 
+    /// <summary>
+    /// Targets refreshed after DeviceTarget when a grid edit touches the given category. Overrides
+    /// include the base result to keep these defaults, and return an empty sequence, never null,
+    /// when there is nothing to add.
+    /// </summary>
+    protected virtual IEnumerable<CDC4Devices> GetRelatedTargets(string category)
+    {
+        if (category == @"tblIO") yield return CDC4Devices.Operations;
+        if (category == @"tblGlobal") yield return CDC4Devices.XTemperature;
+    }
+
     private void ApplyGrayOutDefaults(PropertySpec spec, object oldValue, PropertyBuilder builder, string tableName, object newValue, IList<long> keys)
     {
         if (!spec.HasAnyGrayOutData) return;
@@ -593,18 +604,13 @@
        
         GetCommandCallback()?.Invoke(Command);           
 
-        // The base target is refreshed on every edit; Category tblIO also refreshes Operations and
-        // tblGlobal XTemperature. Category holds the UI name given to BindPropertyGrid.
+        // The base target is refreshed on every edit, then whatever GetRelatedTargets names for
+        // the Category, which holds the UI name given to BindPropertyGrid.
         RefreshDeviceRecord(PanelId, DeviceTarget, ConfigId);
 
-        if (holder.Category == @"tblIO")
-        {
-           RefreshDeviceRecord(PanelId, CDC4Devices.Operations, ConfigId);
-        }
-
-        if (holder.Category == @"tblGlobal")
-        {
-           RefreshDeviceRecord(PanelId, CDC4Devices.XTemperature, ConfigId);
+        foreach (CDC4Devices target in GetRelatedTargets(holder.Category))
+        {
+            RefreshDeviceRecord(PanelId, target, ConfigId);
         }
         e.ChangedItem.Tag = tblIds;
 
